The rule that decides whether an override or the attribute supplies a property's category, sort priority, extended type or IgnoreZ is spelled out as several overlapping branches per setting, with the attribute fallback written two or three times. The property loop also carries the attribute search and a hard-wired switch of text style names. This makes the precedence hard to check and easy to break when only one branch is changed. Rewrite this part so that each rule is stated once and the loop reads as a short sequence. Every property must come out with exactly the settings it gets today, and callers must not need any change.

The helper's real job is to answer, for each reflected property, where each pane setting comes from: the attribute on the property or a ReflectedPropertyOverrides entry. That answer is simple, but the code hides it. SetCategory calls ECPropertyPane.SetCategory with attr.Category in two separate branches and then with pOverride.Catergory at the end. SetSortPriority does the same with attr.SortPriority, once for a null override and once more as the last line. SetExtendedType applies attr.ExtendedType in two places, and SetIgnoreZ has three ways of reaching the same call.

The cause is that each method treats "there is no override" and "there is an override, but it does not assign this setting" as different cases. For the result they are the same case: the attribute decides. Once I ask only whether the override supplies a value, every method falls to one condition with at most two outcomes, and the fallback is written once.

The null test on m_overrides in SetCategory is a good example of the noise. The loop only calls TryGetValue when the table exists, and a lookup that misses hands back null, so a missing table always arrives as a null pOverride. Testing the table again inside SetCategory adds nothing, and it makes a reader wonder why the other three methods do not do it. The comment there about a missing table, a missing entry or an entry without a category stays true, because all three still lead to the attribute's category.

The tempting next step is a conditional expression that picks the value and a single ECPropertyPane call after it. I decide against it. The names IsStandardCategory and IsStandardType suggest that the override may carry something other than the attribute's standard value, so attr.Category and pOverride.Catergory probably differ in type and bind to different overloads. An if and else with two calls keeps each argument bound exactly as it is now, and still states each rule once. I use the same shape for the sort priority, for consistency.

I also do not want one generic resolver for all four settings. They do not share a rule. Category and priority always get a value, the extended type may get none at all, and IgnoreZ can only be switched on. A common routine would need flags or callbacks to express those differences, which would be harder to read than four short methods.

Sort priority shows the equivalence well. Take an attribute with SortPriority 100 and an override that only assigns a category. At present the null test fails, IsSortPrioritySet is false, and the last line applies 100. With the new condition the override does not qualify, so the else branch applies 100. If the override sets its priority to 250, both forms apply 250, and with no override both apply 100.

The extended type needs more care, because doing nothing is a legitimate outcome. With no override and an attribute of None, the present code skips the first branch and returns from the second without setting anything. In the new form the override test fails and the test against None fails too, so again nothing is set. An override whose IsStandardType is true behaves like no override in both forms. An override with its own type is applied without looking at the attribute, also in both. That is why the second branch has to be an else if and not a plain else.

IgnoreZ is the rule most likely to be damaged by tidying, since the natural assumption is that the override wins. It does not: with attr.IgnoreZ true and an override that explicitly sets false, the present code falls through to its last test and still switches IgnoreZ on. I keep that by writing the condition as the attribute's request, or an override that is set and true. With the attribute false and the override set to true, the call is made as well. With both false, it is not. The file's opening comment says flatly that the override takes precedence, so I qualify it there for IgnoreZ.

All four methods take the property by ref, yet none of them assigns the parameter; they only pass it on to ECPropertyPane. The keyword suggests that the caller might get a different object back, which never happens. I drop it from the signatures and from the four calls in the loop. The methods are private, so nothing outside the class can depend on that.

In the loop, the search for the attribute takes more room than the decision it serves. GetCustomAttributes is already asked for ECPanePropertyAttribute only, so every element it returns is of that type and the first element is the one the search stops at. A small private GetPaneAttribute that returns the first element, or null for an empty array, gives the same attr. The check that follows, for null and for Hidden, stays as it is, so unmarked and hidden properties are still skipped.

The reload switch is the other thing that does not belong in the middle of the loop. Its ten names are knowledge about text styles, tied to what TextStyleReadOnlyDelegate reads, and they are data and not control flow. I move them to a static read-only array beside the other fields, together with the explanation of why they matter. The loop then only asks whether pi.Name is among them. Array.IndexOf on strings compares by ordinary equality, which is also how a string switch matches: "Italics" is found and marked, while "SlantAngle" or a lower-case "italics" gives -1 and is left alone, as now.

I consider letting the caller pass those names in, since a helper for any type should arguably know nothing about text styles. That would add a constructor nobody needs yet: the text style enabler builds the helper with its four arguments and then calls FillProperties with its general properties class. Keeping the list inside preserves that contract. If a second type ever needs other names, a named array is a much easier starting point than case labels. I say in its comment that the match is by name, whatever the declaring type, because that is what really happens.

The order of work inside the loop stays fixed: category, priority, extended type, IgnoreZ, the reload mark, and then classIn.Add. I do not know whether ECPropertyPane cares about the order of its calls, so I do not rearrange them. I also use nothing newer than the generics already present in the file; a set type or a query over the attributes would bring a framework requirement for a list of ten strings.

A test should pin the precedence as a table: for each setting, no override, an override without that setting, and an override with it. For the extended type the attribute should be tried both as None and as something else, and for IgnoreZ the explicit false over an attribute's true is the essential case. Beyond that, I want one check that a property without the attribute and a hidden one are both left out, and one that all ten names get the reload mark while a name like SlantAngle does not. Those cases should give the same answers before and after this rewrite, which is the whole requirement.

@@ -5,7 +5,8 @@
  * reflection-backed property wired to the read-only and is-null delegates given to the
  * constructor. The four private Set methods then resolve category, sort priority, extended type
  * and IgnoreZ, letting a matching ReflectedPropertyOverrides entry, looked up by PropertyInfo,
- * take precedence over the attribute value.
+ * take precedence over the attribute value, except that IgnoreZ can only be switched on.
+ * Properties whose change requires a reload are listed by name in s_reloadPropertyNames.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
         Dictionary<PropertyInfo, ReflectedPropertyOverrides> m_overrides;
         ReadOnlyDelegate m_readonlydelegate;
         IsNullDelegate m_isNullDelegate;
+
+        /// <summary>
+        /// Exactly the properties whose values TextStyleReadOnlyDelegate reads to decide whether
+        /// other properties are read-only (for example, Italics gates SlantAngle). They are
+        /// marked as requiring a reload when changed. The match is by name only, whatever type
+        /// declares the property.
+        /// </summary>
+        static readonly string[] s_reloadPropertyNames = new string[]
+            {
+            "Font",
+            "Italics",
+            "ColorFlag",
+            "Fractions",
+            "Vertical",
+            "Underline",
+            "Underlinestyleflag",
+            "Overline",
+            "Overlinestyleflag",
+            "Backgroundstyleflag"
+            };
         #endregion Data
 
         #region Constructors
@@ -48,89 +69,60 @@
         #endregion Constructors
 
         #region ECPANE interface to quick access
-        private void SetCategory(ref LightweightProperty property, ECPanePropertyAttribute attr, ReflectedPropertyOverrides pOverride)
+        private void SetCategory(LightweightProperty property, ECPanePropertyAttribute attr, ReflectedPropertyOverrides pOverride)
             {
             // A missing table, a missing entry, or an entry with no category assigned all use the
             // attribute's category.
-            if (null == m_overrides || null == pOverride)
-                {
+            if (null != pOverride && !pOverride.IsStandardCategory)
+                ECPropertyPane.SetCategory(property, pOverride.Catergory);
+            else
                 ECPropertyPane.SetCategory(property, attr.Category);
-                return;
-                }
-            if (pOverride.IsStandardCategory)
-                {
-                ECPropertyPane.SetCategory(property, attr.Category);
-                return;
-                }
-            ECPropertyPane.SetCategory(property, pOverride.Catergory);
             }
 
-        private void SetSortPriority(ref LightweightProperty property, ECPanePropertyAttribute attr, ReflectedPropertyOverrides pOverride)
+        private void SetSortPriority(LightweightProperty property, ECPanePropertyAttribute attr, ReflectedPropertyOverrides pOverride)
             {
             // The override wins only if its SortPriority setter was called; for example, an
             // override that only sets a category still yields attr.SortPriority.
-            if (null == pOverride)
-                {
+            if (null != pOverride && pOverride.IsSortPrioritySet)
+                ECPropertyPane.SetPriority(property, pOverride.SortPriority);
+            else
                 ECPropertyPane.SetPriority(property, attr.SortPriority);
-                return;
-                }
-            if (pOverride.IsSortPrioritySet)
-                {
-                ECPropertyPane.SetPriority(property, pOverride.SortPriority);
-                return;
-                }
-            ECPropertyPane.SetPriority(property, attr.SortPriority);
             }
 
-        private void SetExtendedType(ref LightweightProperty property, ECPanePropertyAttribute attr, ReflectedPropertyOverrides pOverride)
+        private void SetExtendedType(LightweightProperty property, ECPanePropertyAttribute attr, ReflectedPropertyOverrides pOverride)
             {
             // An extended type is applied only when one is available: the override's if assigned,
             // otherwise the attribute's if it is not None. With no override and an attribute of
             // None, nothing is set and the property keeps its default type.
-            if (null == pOverride && ECPropertyPane.PropertyExtendedType.None != attr.ExtendedType )
-                {
+            if (null != pOverride && !pOverride.IsStandardType)
+                ECPropertyPane.SetExtendedType(property, pOverride.ExtendedType);
+            else if (ECPropertyPane.PropertyExtendedType.None != attr.ExtendedType)
                 ECPropertyPane.SetExtendedType(property, attr.ExtendedType);
-                return;
-                }
-            if (null == pOverride)
-                {
-                return;
-                }
-            if (pOverride.IsStandardType)
-                {
-                if (ECPropertyPane.PropertyExtendedType.None != attr.ExtendedType)
-                    {
-                    ECPropertyPane.SetExtendedType( property, attr.ExtendedType );
-                    }
-                return;
-                }
-            ECPropertyPane.SetExtendedType(property, pOverride.ExtendedType);
             }
 
-        private void SetIgnoreZ(ref LightweightProperty property, ECPanePropertyAttribute attr, ReflectedPropertyOverrides pOverride)
+        private void SetIgnoreZ(LightweightProperty property, ECPanePropertyAttribute attr, ReflectedPropertyOverrides pOverride)
             {
             // IgnoreZ can only be switched on: it is applied if the override sets it to true or
             // the attribute requests it, so an override of false does not clear an attribute's
             // true.
-            if (null == pOverride && attr.IgnoreZ)
-                {
+            if (attr.IgnoreZ || (null != pOverride && pOverride.IsIgnoreZSet && pOverride.IgnoreZ))
                 ECPropertyPane.SetIgnoreZ(property);
-                return;
-                }
-            if (null != pOverride && pOverride.IsIgnoreZSet && pOverride.IgnoreZ)
-                {
-                ECPropertyPane.SetIgnoreZ(property);
-                return;
-                }
-            if (attr.IgnoreZ)
-                {
-                ECPropertyPane.SetIgnoreZ(property);
-                }
             }
 
         #endregion ECPANE interface to quick access
 
         #region Converting reflected type into an readonly LightWeightClass
+        /// <summary>
+        /// Find the attribute that describes how a property is shown in the pane.
+        /// </summary>
+        /// <param name="pi">Property to look at.</param>
+        /// <returns>The first ECPanePropertyAttribute found, or null if there is none.</returns>
+        private static ECPanePropertyAttribute GetPaneAttribute(PropertyInfo pi)
+            {
+            object[] atts = pi.GetCustomAttributes(typeof(ECPanePropertyAttribute), false);
+            return 0 == atts.Length ? null : (ECPanePropertyAttribute)atts[0];
+            }
+
         /// <summary>
         /// Build the light weight class from the reflected type and provided override list.
         /// </summary>
@@ -144,17 +136,7 @@
             foreach (PropertyInfo pi in pis)
                 {
                 // if this property should be shown in the PropertyPane, add it to the list
-                object[] atts = pi.GetCustomAttributes(typeof(ECPanePropertyAttribute), false);
-
-                // Only the first ECPanePropertyAttribute found is used; properties with none are
-                // skipped below.
-                ECPanePropertyAttribute attr = null;
-                foreach (object att in atts)
-                    {
-                    attr = att as ECPanePropertyAttribute;
-                    if (null != attr)
-                        break;
-                    }
+                ECPanePropertyAttribute attr = GetPaneAttribute(pi);
 
                 // only add the property if it is not hidden.
                 if (null != attr && !attr.Hidden)
@@ -178,30 +160,13 @@
                     // to the attribute.
                     if (null != m_overrides)
                         m_overrides.TryGetValue(pi, out pOverride);
-                    SetCategory(ref property, attr, pOverride);
-                    SetSortPriority(ref property, attr, pOverride);
-                    SetExtendedType(ref property, attr, pOverride);
-                    SetIgnoreZ(ref property, attr, pOverride);
+                    SetCategory(property, attr, pOverride);
+                    SetSortPriority(property, attr, pOverride);
+                    SetExtendedType(property, attr, pOverride);
+                    SetIgnoreZ(property, attr, pOverride);
 
-                    // These ten names are exactly the properties whose values
-                    // TextStyleReadOnlyDelegate reads to decide whether other properties are
-                    // read-only (for example, Italics gates SlantAngle), so they are marked as
-                    // requiring a reload when changed.
-                    switch ( pi.Name )
-                        {
-                        case "Font":
-                        case "Italics":
-                        case "ColorFlag":
-                        case "Fractions":
-                        case "Vertical":
-                        case "Underline":
-                        case "Underlinestyleflag":
-                        case "Overline":
-                        case "Overlinestyleflag":
-                        case "Backgroundstyleflag":
-                            ECPropertyPane.SetRequiresReload( property );
-                            break;
-                        }
+                    if (0 <= Array.IndexOf(s_reloadPropertyNames, pi.Name))
+                        ECPropertyPane.SetRequiresReload(property);
                     classIn.Add(property);
                     }
                 }
